When a caller supplies the process date in the mapping options as a date string, both leaver flags on the historical payslips DTO are silently skipped, so a new DTO reports false even for a leaver. Accept a string in yyyy-MM-dd form as well as a DateTime, and use it for both flags, read the same way whatever the machine's culture. DateTime values must behave as they do today, and a missing or unreadable date must still leave the flags unset.

Both leaver members carry the same precondition: the options must have Items, Items must contain CommonNames.ProcessDate, and the value under that key must be a DateTime. If any of these fails, the member is skipped and a new DTO keeps false. The existing comment even admits that a date string ends up there. That is awkward because false is also a legitimate answer: whoever reads the DTO cannot tell "not a leaver" from "the date was in the wrong type". Items holds values of any type, so nothing stops a caller from passing a string.

Take "2024-03-31" stored under the key. Under the present lines ContainsKey is true, the type test is false, and neither IsCurrentYearLeaver nor IsHistoricalLeaver on the source is called, so both flags stay false on a new DTO. Under the new lines the string becomes midnight on 31 March 2024 and both source methods receive it, so the flags reflect the employee. A value of new DateTime(2024, 3, 31) reaches the same two methods now and afterwards, passed through untouched, including any time of day it carries.

Loosening the type test alone is not enough, because the value expressions cast the item directly to DateTime and would throw an invalid cast on a string. The check and the read have to agree on what counts as a process date. I therefore want one private helper that returns a nullable DateTime, with the precondition asking whether it has a value and the mapping taking that value. Writing the parsing into each lambda would mean four copies of the rule, and the two flags could drift apart. The cost is that a string is parsed twice per member, which is trivial and simpler than carrying state between the two lambdas.

I prefer an exact yyyy-MM-dd format with the invariant culture to a general parse. A general parse would read "03/04/2024" as March or April depending on the server's culture, and a wrong process date could produce a wrong flag that looks right. With the exact format, "31/03/2024" yields null and the members are skipped, just as any string is skipped today. Throwing on such strings would be louder, but it would turn mappings that currently succeed into failures, and that is not being asked for.

The other edge cases keep their present outcome. No context, options or Items, or no such key, gives null and a skip. A null item is neither a DateTime nor a string, and the exact parse returns false for a null string, so it is skipped too. A string with a time part does not match the format and is also skipped. The header and the comments beside both preconditions need to describe the wider rule, since the remark about strings stops being true.

A test should map a leaver once with a DateTime and once with the matching yyyy-MM-dd string, and expect equal values for both flags. It should also pin down that a differently formatted string and an absent key leave both flags false on a new DTO. Running the string case under a culture with a non-Gregorian default calendar would guard the invariant parse.

@@ -1,9 +1,10 @@
 /*
  * Maps HistoricalPayslipsEmployeeDetails to its DTO, taking Uuid from Id. It works out the two
  * leaver flags against a process date, which the caller passes in the mapping options' Items under
- * CommonNames.ProcessDate.
+ * CommonNames.ProcessDate, either as a DateTime or as a yyyy-MM-dd string.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using QuaviTia.Payroll.Employees.HR.Domain;
 using QuaviTia.Payroll.Common;
@@ -25,31 +26,39 @@
                     c => c.IsCurrentYearLeaver,
                     opt =>
                     {
-                        // Skips this member unless Items exists, has the key and holds a DateTime.
-                        // When the member is skipped, a new DTO keeps false, so passing a date
-                        // string instead of a DateTime also leaves the flag false.
-                        opt.PreCondition(context =>
-                            context?.Options?.Items != null &&
-                            context.Options.Items.ContainsKey(CommonNames.ProcessDate) &&
-                            context.Options.Items[CommonNames.ProcessDate] is DateTime);
+                        // Skips this member unless Items holds a usable process date. When the
+                        // member is skipped, a new DTO keeps false.
+                        opt.PreCondition(context => FindProcessDate(context).HasValue);
                         opt.MapFrom((src, dest, destMember, context) =>
-                            src.IsCurrentYearLeaver((DateTime) context.Options.Items[CommonNames.ProcessDate]));
+                            src.IsCurrentYearLeaver(FindProcessDate(context).Value));
                     })
                 .ForMember(
                     c => c.IsHistoricalLeaver,
                     opt =>
                     {
-                        // Same guard as above; the cast below relies on it to avoid an invalid
-                        // cast.
-                        opt.PreCondition(context =>
-                            context?.Options?.Items != null &&
-                            context.Options.Items.ContainsKey(CommonNames.ProcessDate) &&
-                            context.Options.Items[CommonNames.ProcessDate] is DateTime);
+                        // Same guard as above; reading Value below relies on it.
+                        opt.PreCondition(context => FindProcessDate(context).HasValue);
                         opt.MapFrom((src, dest, destMember, context) =>
-                            src.IsHistoricalLeaver((DateTime) context.Options.Items[CommonNames.ProcessDate]));
+                            src.IsHistoricalLeaver(FindProcessDate(context).Value));
                     }
                 )
                 .ReverseMap();
         }
+
+        // Returns null when the process date is missing or is neither a DateTime nor a yyyy-MM-dd
+        // string.
+        private static DateTime? FindProcessDate(ResolutionContext context)
+        {
+            if (context?.Options?.Items == null ||
+                !context.Options.Items.ContainsKey(CommonNames.ProcessDate))
+                return null;
+
+            var value = context.Options.Items[CommonNames.ProcessDate];
+            if (value is DateTime date)
+                return date;
+
+            return DateTime.TryParseExact(value as string, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed) ? parsed : (DateTime?) null;
+        }
     }
 }
